The project number, project name, building area and construction scale each tell the user a rule in their help description: the first two are required and may not contain characters such as \ / : * ?, the other two must lie between 0 and 999999999999.99. Nothing holds anyone to it, so a blank name or a negative area is accepted in silence. Assigning a value that breaks its rule should fail with an ArgumentException whose Chinese message names the field and says what is wrong. Values that follow the rules must be accepted as before.

The four properties in question all have the same setter today: an empty body. Whatever is assigned vanishes without a word. That is harmless for a good value, since this class holds no state anyway, but it is misleading for a bad one. The help text beside the field promises a rule, and the code never says when the rule is broken. The user learns nothing at the moment of typing, which is the only moment when the mistake is cheap to correct.

The rules themselves are already settled, so I do not have to invent any. The number and the name must be filled in and must not contain the listed characters, ten of them: backslash, slash, colon, asterisk, question mark, double quote, the two angle brackets, the bar and the single quote. The building area and the construction scale share one numeric range, 0 to 999999999999.99. What is missing is only the step that compares a value with its rule and reports the outcome.

I want the report to come from the setter as an exception. A void setter has no other direct channel, and an ArgumentException is what .NET code expects from an assignment that cannot be honoured. Data binding in WPF can also turn an exception from a setter into a validation message, so the text has a fair chance of reaching the user. Whether the property grid here is set up to show it still has to be checked. An error-info interface on the view model would be the other route, but it reports on the current value, and here the getters return null or 0 whatever was assigned. It would need stored state that the class deliberately lacks.

Two small private checks cover the four setters, one for required text and one for quantities. Each takes the field's Chinese name so that the message can open with it. I keep them beside each other at the end of the class, together with the character list and the upper limit, so that each rule exists once in code instead of being repeated per property.

The message matters as much as the refusal. For text I separate the two failures: a blank value is told that the field must be filled in, while a forbidden character is quoted along with its position, counted from one. For a quantity the message gives the range and the value that was received. I leave out the parameter name that ArgumentException can carry, because the framework appends it to the message, and a user has no use for a trailing note about a parameter called value.

Take the project number 单项/01. Under the present setter it is swallowed and nothing happens. Under the new one the search finds the slash at index 2, and the assignment fails with a message saying that 单项工程编号 cannot contain the special character /, the third character. The number 单项01 passes both tests and returns normally, exactly as it does now. For the area, -5 is ignored today; afterwards it fails with a message that gives 0~999999999999.99 as the range and -5 as the current value.

The edges of the range deserve care. Both 0 and 999999999999.99 are allowed, so the comparisons are inclusive at each end. NaN is the awkward case, because every ordered comparison with it is false, and a test of the form "below zero or above the limit" would let it through. I therefore ask whether the value lies inside the range and reject it if it does not, which catches NaN and both infinities. The numbers are formatted with the invariant culture so that the limit reads the same as it does in the help text.

For text, null, an empty string and a string of only spaces all count as not filled in. This is the part most likely to surprise existing code: something that clears the number or name by assigning null, or copies an unfinished record into this object, now gets an exception where it used to get silence. That follows from the field being required, but any such caller should be looked for before this goes out. I do not trim or otherwise alter accepted text.

The construction scale unit keeps its empty setter. The four fields I check have a rule that can be tested exactly, and I do not want to widen this into judging free text. The file's opening comment says that setters discard their value, which would no longer be the whole story, so it has to mention the refusals as well. Each of the four properties also gets a line of documentation for the exception.

Tests should pin down both sides. For the number and the name: an ordinary text is accepted, each of the ten characters is refused, and null, empty and blank are refused. For the two quantities: both limits are accepted, while -0.01, 1000000000000 and NaN are refused. I would also assert that the message contains the right field name, since a copied setter with the wrong name is the easiest slip to make here.

@@ -1,7 +1,9 @@
 /*
  * Describes one single-item project for a property grid. Each property carries a Chinese display
  * name, the shared "单项信息" category, a sort order and a help description for the grid to show. No
- * state is held: getters return null or 0, and setters discard their value.
+ * state is held: getters return null or 0, and setters keep nothing. The setters of the number, the
+ * name, the area and the scale throw an ArgumentException whose message tells the user what is
+ * wrong when a value breaks the rule given in the property's description.
  */
 using Alvorio.WPF.ZaoJia.Model;
 using Alvorio.WPF.ZaoJia.ViewModel.Gcxx;
@@ -20,6 +22,7 @@
         /// The description tells the user that the number is required and must not contain
         /// characters such as \ / : * ? " &lt; &gt; | '.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is blank or has a forbidden character.</exception>
         [System.ComponentModel.DisplayName("单项工程编号")]
         [Resources.Sorting.SortOrder(1)]
         [System.ComponentModel.Category("单项信息")]
@@ -27,9 +30,10 @@
         public string ProjectNumber
         {
             get { return null; }
-            set { }
+            set { CheckRequiredText("单项工程编号", value); }
         }
 
+        /// <exception cref="System.ArgumentException">The value is blank or has a forbidden character.</exception>
         [System.ComponentModel.DisplayName("单项工程名称")]
         [Resources.Sorting.SortOrder(3)]
         [System.ComponentModel.Description("单项工程名称必须填写，不能包含  \\ / : * ? \" < > | '  等特殊字符")]
@@ -37,13 +41,14 @@
         public string ProjectName
         {
             get { return null; }
-            set { }
+            set { CheckRequiredText("单项工程名称", value); }
         }
 
         /// <summary>
         /// The Editor attribute replaces the Actipro property grid's editor for this double with
         /// MyDoublePropertyEditor. The description gives the allowed range as 0 to 999999999999.99.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is outside the allowed range.</exception>
         [System.ComponentModel.DisplayName("建筑面积（m2）")]
         [System.ComponentModel.Description("建筑面积数值范围：0~999999999999.99")]
         [System.ComponentModel.Category("单项信息")]
@@ -52,7 +57,7 @@
         public double BuildingArea
         {
             get { return 0; }
-            set { }
+            set { CheckQuantity("建筑面积", value); }
         }
         [System.ComponentModel.Description("总说明")]
         [System.ComponentModel.Category("单项信息")]
@@ -68,6 +73,7 @@
         /// SortOrder 4 places the scale after the name (3), with no editor override for this
         /// double.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is outside the allowed range.</exception>
         [System.ComponentModel.Description("建设规模数值范围：0~999999999999.99")]
         [Resources.Sorting.SortOrder(4)]
         [System.ComponentModel.Category("单项信息")]
@@ -75,7 +81,7 @@
         public double ConstructionScale
         {
             get { return 0; }
-            set { }
+            set { CheckQuantity("建设规模", value); }
         }
         /// <summary>
         /// The description lists the unit expected for each project type, for example m2 for
@@ -91,5 +97,46 @@
             get { return null; }
             set { }
         }
+
+        /// <summary>
+        /// The characters that the descriptions of the number and the name forbid.
+        /// </summary>
+        private static readonly char[] ForbiddenCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '\'' };
+
+        /// <summary>
+        /// The upper limit that the descriptions of the area and the scale give.
+        /// </summary>
+        private const double MaxQuantity = 999999999999.99;
+
+        /// <summary>
+        /// Throws an ArgumentException with a message for the user if the text is blank or contains
+        /// a forbidden character.
+        /// </summary>
+        private static void CheckRequiredText(string displayName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new System.ArgumentException(string.Format("{0}必须填写，不能为空。", displayName));
+            }
+            int index = value.IndexOfAny(ForbiddenCharacters);
+            if (index >= 0)
+            {
+                throw new System.ArgumentException(string.Format("{0}不能包含特殊字符 {1} （第 {2} 个字符）。", displayName, value[index], index + 1));
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with a message for the user if the number is not within 0 to
+        /// MaxQuantity, both included.
+        /// </summary>
+        private static void CheckQuantity(string displayName, double value)
+        {
+            // Asking for "inside the range" and negating it also rejects NaN.
+            if (!(value >= 0 && value <= MaxQuantity))
+            {
+                throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}必须在 0~{1} 之间，当前值为 {2}。", displayName, MaxQuantity, value));
+            }
+        }
     }
 }
